When a block is flushed, the size estimate for dynamic codes leaves out part of the tree header. Runs of code lengths are sent as repeat symbols followed by extra bits that hold the run length, and those bits are written but never counted. The estimate is therefore too low, and a small block can go out with dynamic codes when fixed codes would be shorter. The estimate should cover every header bit that is written, so the smaller form wins. Some blocks will then encode to different, still valid bytes; the decoded data must stay the same.

The choice between block forms rests on `dynamicSize` and `staticSize`, so each has to describe what would really be written. `dynamicSize` is the sum of 14 bits for the count fields, three bits per transmitted bit-length entry, three `ComputeCost` results and `extraBits`. `extraBits` also seeds `staticSize`, so it belongs to the matches and not to the tree header. Nothing in that sum stands for the bits that follow the repeat symbols.

Those bits are real output. `WriteLengths` sends two bits after `Repeat3To6`, three after `Repeat3To10Zeros` and seven after `Repeat11To138Zeros`. `ScanLengths`, which rehearses the same walk to gather frequencies, only increments the matching entry in `bitLengthTree.Frequencies` and returns nothing. The symbols themselves get priced through the bit-length tree, while the run lengths behind them vanish from the estimate.

The error always points the same way: `dynamicSize` is too small, never too large. The tie rule takes the fixed size only when `dynamicSize >= staticSize`, so an understated dynamic size lets dynamic codes win comparisons they should lose. The output still decodes, which is why this is easy to miss; the cost is a block longer than it needs to be. It matters most for short blocks, where the header is a large share of the total.

A small block shows it. Take twelve literals of value 65 and no matches. The literal lengths then hold a run of 65 zeros before symbol 65 and a run of 190 zeros between it and the end-of-block symbol. The second run splits at 138, so the header uses `Repeat11To138Zeros` three times, with 21 extra bits in all. By my count the present sum is 14 for the count fields, 54 for eighteen bit-length entries, 12 for the bit-length symbols and 13 for the literals and the terminator, which makes 93. Fixed codes need 103. The present comparison therefore picks dynamic codes and spends 114 bits. With the repeat bits included, `dynamicSize` is 114, the comparison falls to the fixed size, and the block takes 103 bits plus the same three-bit block header.

I want `ScanLengths` to return the extra bits it implies, and `FlushBlock` to add the results for the literal and distance trees. The scan already decides which repeat symbol each run uses, so the width can be added in the very branch that counts the symbol. It is also the pattern `extraBits` suggests for matches: sum the bits while the symbols are being counted, then use the total in the estimate.

There is a shorter route: multiply the three repeat frequencies by their widths inside `FlushBlock`. It would give the same number, but it moves knowledge of the run-length coding away from the code that performs it. Folding the widths into `ComputeCost` looks worse to me, because that method serves all three trees and indexes 16 to 18 are repeat symbols only in the bit-length alphabet. In the literal tree they are ordinary byte values.

The widths 2, 3 and 7 should also stop being bare numbers in `WriteLengths`. If the scan carried its own copies, the two walks could drift apart and the estimate would be wrong again without any visible failure. I give each width a name beside the repeat symbols and use those names in both methods. The values stay the same, so the header syntax does not change, and neither do the offsets of 3 and 11 subtracted from `count`.

The edge cases are mild. Runs shorter than `minCount` are sent as plain lengths and add nothing to the total. A block whose lengths contain no usable run gets zero from both scans and keeps its present estimate. A run of five equal nonzero lengths costs the plain length, then `Repeat3To6` and two bits, so the scan returns 2 for it. Twelve zeros return 7. The total is an `int` local to each flush, so nothing has to be cleared between blocks.

Making the scan return a value leaves any call that ignores the result compiling as before. The visible effect is on emitted bytes: blocks near the tie can switch from dynamic to fixed codes. The stored form is probably weighed against the smaller of the two sizes as well, in which case a few blocks close to that limit may become stored. Anything that compares compressed output byte for byte would notice, while anything that inflates it gets the same data.

A test should flush the twelve-literal block and check that its header carries the fixed-code type, then inflate the result and compare it with the input. A second test should force a dynamic block with long zero runs and repeated nonzero lengths, and check that the bits written after the three-bit block header equal the estimate exactly. That equality is the property worth pinning, since it would catch any later mismatch between scanning and writing.

@@ -34,6 +34,16 @@
 		private static int Repeat3To10Zeros = 17;
 
 		private static int Repeat11To138Zeros = 18;
+
+		/// <summary>
+		/// Widths of the run-length fields that follow symbols 16, 17 and 18. ScanLengths counts
+		/// these bits and WriteLengths writes them, so both must take the widths from here.
+		/// </summary>
+		private static int Repeat3To6Bits = 2;
+
+		private static int Repeat3To10ZerosBits = 3;
+
+		private static int Repeat11To138ZerosBits = 7;
 
 		private static int EndOfBlock = 256;
 
@@ -309,8 +319,10 @@
 			literalTree.Frequencies[EndOfBlock]++;
 			literalTree.BuildTree();
 			distanceTree.BuildTree();
-			literalTree.ScanLengths(bitLengthTree);
-			distanceTree.ScanLengths(bitLengthTree);
+			// The scans also report the run-length bits that WriteLengths will send after the
+			// repeat symbols; symbol frequencies alone do not cover them.
+			int repeatBits = literalTree.ScanLengths(bitLengthTree);
+			repeatBits += distanceTree.ScanLengths(bitLengthTree);
 			bitLengthTree.BuildTree();
 			int bitLengthCodeCount = 4;
 			// Finds the last nonzero length in BitLengthOrder. The loop stops once
@@ -323,8 +335,10 @@
 				}
 			}
 			// 14 covers the three count fields (5+5+4 bits) and each sent bit-length length takes
-			// 3 bits; the 3-bit block header is left out of both estimates.
-			int dynamicSize = 14 + bitLengthCodeCount * 3 + bitLengthTree.ComputeCost() + literalTree.ComputeCost() + distanceTree.ComputeCost() + extraBits;
+			// 3 bits. The coded lengths of both trees cost their bit-length symbols plus
+			// repeatBits. The 3-bit block header is left out of both estimates.
+			int treeHeaderSize = 14 + bitLengthCodeCount * 3 + bitLengthTree.ComputeCost() + repeatBits;
+			int dynamicSize = treeHeaderSize + literalTree.ComputeCost() + distanceTree.ComputeCost() + extraBits;
 			int staticSize = extraBits;
 			for (int i = 0; i < LiteralCount; i++)
 			{
@@ -334,7 +348,8 @@
 			{
 				staticSize += distanceTree.Frequencies[i] * staticDistanceLengths[i];
 			}
-			// Ties favour fixed codes, which need no tree header; from here on dynamicSize holds
+			// Both sizes count every bit after the block header, so the smaller one is the shorter
+			// block. Ties favour fixed codes, which need no tree header; from here on dynamicSize holds
 			// the smaller estimate.
 			if (dynamicSize >= staticSize)
 			{
@@ -707,10 +722,12 @@
 
 			/// <summary>
 			/// Must mirror WriteLengths step for step so the bit-length frequencies match the
-			/// symbols later written.
+			/// symbols later written. Returns the number of extra bits that follow the repeat
+			/// symbols 16, 17 and 18, which ComputeCost leaves out.
 			/// </summary>
-			internal void ScanLengths(HuffmanTree bitLengthTree)
-			{
+			internal int ScanLengths(HuffmanTree bitLengthTree)
+			{
+				int repeatBits = 0;
 				int previousLength = -1;
 				int i = 0;
 				while (i < CodeCount)
@@ -751,16 +768,20 @@
 					else if (previousLength != 0)
 					{
 						bitLengthTree.Frequencies[Repeat3To6]++;
+						repeatBits += Repeat3To6Bits;
 					}
 					else if (count <= 10)
 					{
 						bitLengthTree.Frequencies[Repeat3To10Zeros]++;
+						repeatBits += Repeat3To10ZerosBits;
 					}
 					else
 					{
 						bitLengthTree.Frequencies[Repeat11To138Zeros]++;
-					}
-				}
+						repeatBits += Repeat11To138ZerosBits;
+					}
+				}
+				return repeatBits;
 			}
 
 			/// <summary>
@@ -817,17 +838,17 @@
 					else if (previousLength != 0)
 					{
 						bitLengthTree.WriteSymbol(Repeat3To6);
-						encoder.output.WriteBits(count - 3, 2);
+						encoder.output.WriteBits(count - 3, Repeat3To6Bits);
 					}
 					else if (count <= 10)
 					{
 						bitLengthTree.WriteSymbol(Repeat3To10Zeros);
-						encoder.output.WriteBits(count - 3, 3);
+						encoder.output.WriteBits(count - 3, Repeat3To10ZerosBits);
 					}
 					else
 					{
 						bitLengthTree.WriteSymbol(Repeat11To138Zeros);
-						encoder.output.WriteBits(count - 11, 7);
+						encoder.output.WriteBits(count - 11, Repeat11To138ZerosBits);
 					}
 				}
 			}
